Showing the robot needs five taps, each landing within 0.1 s of the previous one, because the count only survives while the tilt reset is pending. That is ten taps a second, which most people cannot manage on a touch screen. Designers should be able to set, per scene object, how many taps are needed and how long a gap may be between them. The tilt should stay as it is, and the defaults should keep today's feel.

Today `OnClick` reads `WaitReset` to tell whether a tap continues a run. If the 0.1 s reset from `ObjectTap` is still pending, the tap counts on. If it has already run, `WaitReset` is null and `ClickCount` drops to 0. So the counting window is tied to the tilt duration, and the only way to make the gesture easier is to make the wobble last longer. The threshold of 5 is also a bare literal inside `OnClick`. Neither can be tuned from the inspector.

I want to separate the two ideas. `WaitReset` keeps its one job, undoing the tilt. A new `LastTapTime`, holding `Time.time` of the previous tap, decides whether the count continues. Two serialized fields, `RequiredTaps` (default 5) and `TapWindow` (default 0.1f), expose the threshold and the allowed gap. I could simply lengthen the `DelayAction` delay, but that would leave the items tilted for as long as the window, which looks broken. A second coroutine that clears the count later would duplicate the stop-and-restart juggling already done for `WaitReset`. Comparing timestamps needs no coroutine at all. The doc comment on `WaitReset` claims it marks the counting window, and that stops being true, so I rewrite it.

Take an example with taps at 0, 0.25, 0.5, 0.75 and 1.0 s. Under the present lines, every tap arrives after the previous reset has cleared `WaitReset`, so `ClickCount` restarts at 0 and only ever reaches 1. The robot never appears. With `TapWindow` set to 0.3, each gap of 0.25 satisfies `Time.time - LastTapTime > TapWindow` as false, so the count runs 1 through 5. The fifth tap starts `ChangeAspect(true, true)` instead of tilting. With the default 0.1, the 0.25 gaps exceed the window and each tap starts a new count, as today. With `RequiredTaps` at 3 and a wide window, the third tap shows the robot.

There are a few edge cases. `LastTapTime` starts at `float.NegativeInfinity`, so the first tap ever always starts a fresh count. The comparison uses `>`, so a gap of exactly `TapWindow` still counts. Today's cut-off comes from a coroutine firing on the first frame after 0.1 s, so the default behaves about the same, not frame-for-frame the same. When a pending reset is stopped, I also set `WaitReset` to null. The robot branch does not call `ObjectTap`, so without this a stopped enumerator would linger there. Resetting `ClickCount` to 0 when the robot shows still prevents a leftover count from carrying over after `RobotDog` calls `CallChangeAspect(false, true)` to flip back. While `ChangeAspect` runs, the collider is off, so no taps arrive mid-flip. A `RequiredTaps` of 1 or less shows the robot on the first tap, which is what such a setting asks for.

A play-mode test should check a few things. Five taps spaced 0.05 s apart show the robot with the defaults. Five taps spaced 0.25 s apart do not, unless `TapWindow` is raised to at least 0.25. The items' rotation is back to identity 0.1 s after any single tap, regardless of `TapWindow`.

@@ -10,11 +10,22 @@
 public class WorldItemManager : MonoBehaviour
 {
     /// <summary>
-    /// Pending 0.1 s tilt reset; non-null only between a tap and its reset, the window in which
-    /// taps keep counting.
+    /// Taps needed in a row to flip to the robot side.
+    /// </summary>
+    [SerializeField] int RequiredTaps = 5;
+
+    /// <summary>
+    /// Longest gap in seconds between two taps that still keeps the count going. It is
+    /// independent of the 0.1 s tilt reset, so the count may outlast the tilt.
+    /// </summary>
+    [SerializeField] float TapWindow = 0.1f;
+
+    /// <summary>
+    /// Pending 0.1 s tilt reset; non-null only between a tap and its reset.
     /// </summary>
     IEnumerator WaitReset = null;
     int ClickCount;
+    float LastTapTime = float.NegativeInfinity;
 
     private void OnEnable()
     {
@@ -28,19 +39,22 @@
         {
             StopCoroutine(WaitReset);
             ResetRotation();
+            WaitReset = null;
         }
-        else
+
+        // A tap more than TapWindow seconds after the last one starts a new count, so
+        // RequiredTaps taps each within TapWindow of the last are needed.
+        if (Time.time - LastTapTime > TapWindow)
         {
-            // A tap after the reset has run starts a new count, so five taps each within 0.1 s of
-            // the last are needed.
             ClickCount = 0;
         }
+        LastTapTime = Time.time;
 
         // 回数
         ClickCount++;
 
-        // 5回続けてタップしたら、ロボットを表示
-        if (ClickCount >= 5)
+        // RequiredTaps回続けてタップしたら、ロボットを表示
+        if (ClickCount >= RequiredTaps)
         {
             ClickCount = 0;
             StartCoroutine(ChangeAspect(true, true));
